When a diagram is saved, the example's console listing identifies each element only by ID, type name and rectangle. Renaming a state or retitling a task therefore leaves no trace in the output, and two states can only be told apart by ID or position. The listing should also show a state's name and a task's title, still with one line per element. Unnamed elements and other element types should print as they do now.

Save walks data.Elements and writes the ID, the type name and the rectangle of each one, then does the same for connectors with their ends, handle and middle points. Nothing in the element line reads Value, although that is where the text a person types ends up: StateController's GetTitle returns data.Value as a string for states. The one piece of an element that a user recognises on the canvas is thus absent from the listing, and a save after a rename prints the same element line as before.

I append the name after the rectangle instead of placing it between the existing fields. That way the start of every line keeps its present shape, and an element without a name yields exactly the old text. Take a state with ID new, rectangle 230,100,120,50 and value "New ticket". Today it prints as new StateElement {X=230,Y=100,Width=120,Height=50}; afterwards the same text is followed by a space and "New ticket" in double quotes. A start element with no value gets an empty suffix, so its line does not change.

Printing Value directly would be shorter, but it suits only strings. A task carries a TaskModel, whose default text would probably be just its class name, so I read its Title instead. I also decide by element type and not merely by whether the value is a string. Another element type, a script for instance, may well keep a string that is a body of text and not a name, and dumping that into the listing would be worse than leaving it out. Calling GetTitle on the controller would cover states only, and it would tie the saver to a class that exists for the editor. A small static helper that receives the type and the value keeps the rule in one spot and leaves the loop as a single statement.

The edge cases all concern missing or awkward names. An element freshly dropped from the palette may have no value yet; the as casts and the null-conditional access turn that into null, and a blank name is treated the same way, so no empty pair of quotes appears. A name containing line breaks would split an element over several lines, so I split on carriage return and line feed, drop empty pieces and join with a space: "New\r\nticket" comes out as "New ticket". Quotes inside a name are left alone, since the listing is meant for reading and not for parsing.

The summary on Save spells out the printed fields, so it has to mention the name as well. The connector lines and the returned clone are unaffected. A test should pin down the suffix for a named state, a titled task, a task with a null value, a blank state name, a name with a line break, and a string value on some other element type, which must give an empty suffix.

@@ -32,13 +32,14 @@
         }
 
         /// <summary>
-        /// Prints each element as ID, type name and rectangle, then each connector with its handle
-        /// and middle points. It returns data.Clone() cast back to IFlowchartData.
+        /// Prints each element as ID, type name and rectangle, followed by the quoted name of a
+        /// named state or task, then each connector with its handle and middle points. It returns
+        /// data.Clone() cast back to IFlowchartData.
         /// </summary>
         public IFlowchartData Save(IFlowchartData data)
         {
             foreach (var e in data.Elements)
-                Console.WriteLine($"{e.ID} {e.Type.Name} {e.Rectangle}");
+                Console.WriteLine($"{e.ID} {e.Type.Name} {e.Rectangle}{ElementNames.Suffix(e.Type, e.Value)}");
             foreach (var c in data.Connectors)
                 Console.WriteLine($"{c.From} -> {c.To} [{c.FromHandleID}] {c.GetMiddlePointsString()}");
             return (IFlowchartData)data.Clone();
@@ -55,6 +56,30 @@
         /// ticket".
         /// </summary>
         public override string GetTitle(IElementData data) => data.Value as string;
+    }
+
+    /// <summary>
+    /// Finds the names of states and tasks for the listing printed on save.
+    /// </summary>
+    internal static class ElementNames
+    {
+        /// <summary>
+        /// Returns the name in quotes after a space, or an empty string for an unnamed element or
+        /// any other element type. Line breaks become spaces, so an element stays on one line.
+        /// </summary>
+        public static string Suffix(Type type, object value)
+        {
+            string name = null;
+            // Other types may keep strings that are not names, so the element type decides.
+            if (type == typeof(StateElement))
+                name = value as string;
+            else if (type == typeof(TaskElement))
+                name = (value as Zalledor.Data.Internal.CRM.Events.Flowchart.Models.TaskModel)?.Title;
+            if (string.IsNullOrWhiteSpace(name))
+                return "";
+            var lines = name.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return " \"" + string.Join(" ", lines) + "\"";
+        }
     }
 
     internal static class Program
